The level counter goes up after every win and is shown on the label, but it has no effect on play. Level 1 and level 40 both get exactly six swaps before the timer starts, so "next level" is the same round again.

The number of swaps should grow with the level, up to a sensible ceiling. It should be fixed when the round begins. Everything else about a round should stay as it is: the timings, the 30-second timer, the states and the rewards.

The six copies of the swap step in the round setup also make any such change error-prone.

Today `StartGame` runs one fixed script. It resets the positions, shows the sprites for 1.5 s, hides them with `SetSpriteInit`, and waits 0.5 s. Then it does the same swap step six times. Each step draws a pair from `GetSort2`, parses the two digits into `F1` and `T1`, and loops over `pieces` to give the pieces whose `curPos` equals `F1` or `T1` the other position as `targPos`. It then calls `SetMove` on all six and waits 0.4 s. After the sixth step it starts `GameTimeEvent` and sets `gameIsStart` to 2.

Nothing in that script reads `Game_Level`. The level is only read by `SetGameLevelByUI` for the label and by `SetGameLevelSucc` to raise it after a win. So the progression the player sees is cosmetic.

The cause is partly structural. The swap count is not a number anywhere. It is six pasted blocks of about twenty lines each, with slightly different comments and blank lines between them. Making the count depend on anything means first turning those blocks into one loop with one body.

The plan has three parts. First, move the swap body into a single method that takes the two positions. It sets both targets and then calls `SetMove` on every piece, exactly as each block does today. Second, wrap the draw, the log line, the parse, the swap and the 0.4 s wait in a `for` loop that runs `swapCount` times. Third, compute `swapCount` once at the top of `StartGame` from `GetGameLevel()`.

I add a public `GetSwapCount(int level)` with three constants: a base of 6, one extra swap for every 3 levels, and a ceiling of 12. Level 1 gives 6 + 0 = 6, which is exactly today's behaviour. This matters most, because every existing player below level 4 sees no change.

Some example values:
- Level 3: 6 + 2/3 = 6.
- Level 4: 6 + 1 = 7.
- Level 10: 6 + 3 = 9.
- Level 19 and beyond: clamps to 12.

I clamp a level below 1 up to 1. `GetGameLevel` never returns less than 1, but the method is public and tests will call it directly. With a huge stored level such as `int.MaxValue`, `(level - 1) / 3` stays far from overflow before the ceiling applies.

I chose to scale the swap count rather than shorten the 0.4 s gap. That gap probably matches how long `SetMove` in `GameDataValue` takes to carry a piece to its new anchor. If the next swap were drawn before the previous move finished, `curPos` could still hold the old value and the pairing would break. I cannot tune that safely from here.

Shrinking the 30-second timer would also be a lever. But `StartBtnOnClick` writes "30s" into the label before the round and `GameTimeEvent` counts from 30. Changing that would alter what the player is shown at start, which is not asked for. More swaps alone make later levels harder to follow.

`swapCount` is read at the very start of the coroutine, before the first 0.1 s wait. `StartBtnOnClick` calls `SetGameLevelByUI` shortly before `StartCoroutine(StartGame())`, so the count always matches the level printed on the label. The level can only change in `SetGameSucc`, and that cannot run during the shuffle: `gameIsStart` is 1 then, and `GameDataValue` ignores clicks unless the state is 2. So reading it once is enough, and the count never changes mid-round.

The new swap method keeps the exact semantics of the blocks it replaces. For a draw of "36", the piece with `curPos` 3 gets `targPos` 6, the piece at 6 gets 3, and no other piece is touched. Only after that loop does the second loop call `SetMove` on all six.

I fetch `GetComponent<GameDataValue>()` once per piece into a local instead of up to three times. That is only a local tidy-up inside the loop body and changes no result. The `Debug.Log("调换：" + sort1)` line stays inside the loop, so each swap still logs one line.

The timeline comment at the top of `StartGame` states "six swaps" and "about 4.6 s after the click". That was 0.1 + 0.1 + 1.5 + 0.5 + 6 × 0.4. It becomes 2.2 s plus 0.4 s per swap: 4.6 s at six swaps and 7.0 s at twelve. I rewrite that comment. I fold the "repeats six times in all" and "full pool" remarks into one comment above the loop. The class header said pieces are swapped "six times", so I correct it and note that the level now sets the swap count. The result-button comment gains a note that replaying a level also replays its swap count.

The end of the coroutine stays the same: the stop of any earlier `gameEvent`, the new `GameTimeEvent`, and `gameIsStart = 2` come after the last wait, as before. The existing tests check `gameIsStart` going 1, 2, 3. They also check that each piece ends on `anchors[curPos]`. Both should hold, since each swap still waits 0.4 s before the next draw.

A test whose stored level is 4 or higher now has to wait longer for state 2. Tests that reset `Game_Level` or start on a fresh store are unaffected.

New tests should pin several things:
- `GetSwapCount` gives 6 for levels 0, 1 and 3, 7 for level 4, and 12 for levels 19 and 1000.
- After setting `Game_Level` to 10 and starting, the state stays 1 until roughly 2.2 + 9 × 0.4 = 5.8 s have passed.
- After every swap count the pieces still form a permutation of positions 1 to 6, each at its anchor.

`GetSortAll` stays as it is. `anchors`, `pieces`, `gameIsStart` and `instance` keep their names, since `GameDataValue` and the tests rely on them. `SwapPieces` is public so a test can drive a single swap directly.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed six-piece shuffle game. Pieces sit on anchors, are briefly shown, then hidden and
- * swapped in pairs six times before a 30-second timer starts. StartBtnOnClick gates each round on
+ * swapped in pairs before a 30-second timer starts; the number of swaps comes from GetSwapCount
+ * and grows with the level. StartBtnOnClick gates each round on
  * au.GetIsPut() and the Game_TiLi count in PlayerPrefs, spends one point and launches StartGame.
  * GameRotateResult takes each guess outcome and ends the round through SetGameSucc or SetGameFail.
  * Every step shares gameIsStart as the round state, and gameEvent holds the timer so it can be
- * stopped. The level is kept in PlayerPrefs under Game_Level and rises only on a win.
+ * stopped. The level is kept in PlayerPrefs under Game_Level, rises only on a win, and sets how
+ * many swaps each round makes.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,7 +122,7 @@
     /// <summary>
     /// Both result buttons go through StartBtnOnClick with the same checks and the same cost. After
     /// a win the level has already risen in SetGameSucc, and after a loss it is unchanged, so
-    /// either button plays whatever Game_Level now holds.
+    /// either button plays whatever Game_Level now holds, with the swap count that level gives.
     /// </summary>
     private void NextLevelBtnOnClick(GameObject go)
     {
@@ -203,6 +205,38 @@
 
         value = PlayerPrefs.GetInt("Game_Level");
         return value;
+    }
+
+    /// <summary>
+    /// Swaps made at level 1, which is also the smallest count any level gets.
+    /// </summary>
+    public const int BaseSwapCount = 6;
+    /// <summary>
+    /// Every this many levels the round gains one more swap.
+    /// </summary>
+    public const int LevelsPerExtraSwap = 3;
+    /// <summary>
+    /// Upper bound on the swaps of one round, however high the level.
+    /// </summary>
+    public const int MaxSwapCount = 12;
+
+    /// <summary>
+    /// Number of swaps a round makes at the given level. Levels 1 to 3 give 6, level 4 gives 7,
+    /// level 10 gives 9, and level 19 or above gives 12. A level below 1 is treated as 1.
+    /// </summary>
+    public int GetSwapCount(int level)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
+
+        int count = BaseSwapCount + (level - 1) / LevelsPerExtraSwap;
+        if (count > MaxSwapCount)
+        {
+            count = MaxSwapCount;
+        }
+        return count;
     }
     /// <summary>
     /// 开始游戏
@@ -418,9 +452,13 @@
     public IEnumerator StartGame()
     {
 
+        // The swap count is fixed when the round begins, from the level the label now shows.
+        int swapCount = GetSwapCount(GetGameLevel());
+
         // Timeline: after 0.1 s positions reset, after another 0.1 s sprites show, they stay on
-        // view 1.5 s, then SetSpriteInit runs. After 0.5 s come six swaps 0.4 s apart, and then
-        // the timer starts, about 4.6 s after the click.
+        // view 1.5 s, then SetSpriteInit runs. After 0.5 s come swapCount swaps 0.4 s apart, and
+        // then the timer starts, about 2.2 s plus 0.4 s per swap after the click: 4.6 s at six
+        // swaps, 7.0 s at twelve.
         yield return new WaitForSeconds(0.1f);
         pieces[1].GetComponent<GameDataValue>().SetPositionInit();
         pieces[2].GetComponent<GameDataValue>().SetPositionInit();
@@ -447,173 +485,20 @@
         yield return new WaitForSeconds(0.5f);
 
         // GetSort2 always yields two different digits from 1 to 6, so each character parses to a
-        // single position. For "36", the piece whose curPos is 3 gets targPos 6, the piece at 6
-        // gets targPos 3, and this loop sets no other piece.
-        string sort1 = GetSort2();
-        Debug.Log("调换：" + sort1);
-
-        int F1 = int.Parse(sort1[0].ToString());
-        int T1 = int.Parse(sort1[1].ToString());
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            if (pieces[i].GetComponent<GameDataValue>().curPos == F1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = T1;
-            }
-            else if (pieces[i].GetComponent<GameDataValue>().curPos == T1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = F1;
-            }
-        }
-
-        // Both targets are set before any SetMove call, and SetMove is then called on all six
-        // pieces.
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            pieces[i].GetComponent<GameDataValue>().SetMove();
-        }
-
-
-        yield return new WaitForSeconds(0.4f);
-
-
-
-        // The same swap step repeats six times in all. Each draw starts from a full pool, so a
-        // round can repeat a pair or undo an earlier swap.
-        sort1 = GetSort2();
-        Debug.Log("调换：" + sort1);
-
-        F1 = int.Parse(sort1[0].ToString());
-        T1 = int.Parse(sort1[1].ToString());
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            if (pieces[i].GetComponent<GameDataValue>().curPos == F1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = T1;
-            }
-            else if (pieces[i].GetComponent<GameDataValue>().curPos == T1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = F1;
-            }
-        }
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            pieces[i].GetComponent<GameDataValue>().SetMove();
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
-
-
-        sort1 = GetSort2();
-        Debug.Log("调换：" + sort1);
-
-        F1 = int.Parse(sort1[0].ToString());
-        T1 = int.Parse(sort1[1].ToString());
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            if (pieces[i].GetComponent<GameDataValue>().curPos == F1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = T1;
-            }
-            else if (pieces[i].GetComponent<GameDataValue>().curPos == T1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = F1;
-            }
-        }
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            pieces[i].GetComponent<GameDataValue>().SetMove();
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
-
-
-        sort1 = GetSort2();
-        Debug.Log("调换：" + sort1);
-
-        F1 = int.Parse(sort1[0].ToString());
-        T1 = int.Parse(sort1[1].ToString());
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            if (pieces[i].GetComponent<GameDataValue>().curPos == F1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = T1;
-            }
-            else if (pieces[i].GetComponent<GameDataValue>().curPos == T1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = F1;
-            }
-        }
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            pieces[i].GetComponent<GameDataValue>().SetMove();
-        }
-
-
-        yield return new WaitForSeconds(0.4f);
-
-
-
-        sort1 = GetSort2();
-        Debug.Log("调换：" + sort1);
-
-        F1 = int.Parse(sort1[0].ToString());
-        T1 = int.Parse(sort1[1].ToString());
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            if (pieces[i].GetComponent<GameDataValue>().curPos == F1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = T1;
-            }
-            else if (pieces[i].GetComponent<GameDataValue>().curPos == T1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = F1;
-            }
-        }
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            pieces[i].GetComponent<GameDataValue>().SetMove();
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
-
-
-        sort1 = GetSort2();
-        Debug.Log("调换：" + sort1);
-
-        F1 = int.Parse(sort1[0].ToString());
-        T1 = int.Parse(sort1[1].ToString());
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            if (pieces[i].GetComponent<GameDataValue>().curPos == F1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = T1;
-            }
-            else if (pieces[i].GetComponent<GameDataValue>().curPos == T1)
-            {
-                pieces[i].GetComponent<GameDataValue>().targPos = F1;
-            }
-        }
-
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            pieces[i].GetComponent<GameDataValue>().SetMove();
-        }
-
-        yield return new WaitForSeconds(0.4f);
+        // single position. Each draw starts from a full pool, so a round can repeat a pair or undo
+        // an earlier swap. The step runs swapCount times, 0.4 s apart.
+        for (int swap = 0; swap < swapCount; swap++)
+        {
+            string sort1 = GetSort2();
+            Debug.Log("调换：" + sort1);
+
+            int F1 = int.Parse(sort1[0].ToString());
+            int T1 = int.Parse(sort1[1].ToString());
+
+            SwapPieces(F1, T1);
+
+            yield return new WaitForSeconds(0.4f);
+        }
 
         // Any earlier timer is stopped before the new handle is stored. State 2 then lets
         // GameTimeEvent report a timeout and keeps StartBtnOnClick blocked.
@@ -627,6 +512,32 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Swaps the pieces standing on positions from and to. For 3 and 6, the piece whose curPos is
+    /// 3 gets targPos 6, the piece at 6 gets targPos 3, and no other piece is given a target. Both
+    /// targets are set before any SetMove call, and SetMove is then called on all six pieces.
+    /// </summary>
+    public void SwapPieces(int from, int to)
+    {
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            GameDataValue data = pieces[i].GetComponent<GameDataValue>();
+            if (data.curPos == from)
+            {
+                data.targPos = to;
+            }
+            else if (data.curPos == to)
+            {
+                data.targPos = from;
+            }
+        }
+
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            pieces[i].GetComponent<GameDataValue>().SetMove();
+        }
     }
 
     /// <summary>
